Screens that add a friend, delete a friend or search for players cannot tell when the server refuses the request. Adding reports no outcome to its caller at all, and deleting and searching only report success, so a screen that disables a button or shows a waiting state has nothing to end it on. Let callers optionally learn that one of these requests was refused, together with the server's error number, and let them learn that an add succeeded. Existing calls must behave as they do now. Removing an enemy, or a player with no local entry, may stay silent.

The three request methods share a gap. AddFriendToSer takes only a uid, so whoever calls it hears nothing back directly: on errno 0 a pop hint appears, the local entry is set and the friend set is notified, and on any other errno the callback simply ends. DelFriendToSer and SearchPlayerListToSer do accept a succEvt, but they too end quietly when the answer is a refusal. From the caller's side, a refused request and one still in flight look the same.

That matters for any view that changes its own state when it sends a request. A button greyed out on click can be restored from succEvt after a delete or a search, but a refusal never reaches the view, and for an add even success has to be inferred from the friend set notification. That notification is a poor substitute, since it carries no uid and the same set is notified for unrelated updates as well.

The shape I want is already in the file: an optional succEvt at the end of the parameter list, defaulting to null and tested before it is called. I add a failEvt beside it in the same manner, and give AddFriendToSer both, because a caller that waits needs an end in either case. A shared event on the service is the other obvious route, but listeners would then have to work out which request an outcome belongs to, whereas a callback passed with the call already knows.

failEvt carries the errno rather than being a bare Action. The server's reason is the one thing the caller cannot work out for itself, and a view may want to word its hint by it. I pass it as an int through an explicit cast. The response field is probably a wider integer type, and the cast compiles whether it is or not; error numbers should fit comfortably, though that rests on the protocol and is worth a glance.

Take an add where the server answers with errno 7. Today the callback finishes without a word, and the caller has no way to hear of it. With the new lines the same answer runs failEvt(7), and no model is touched. If the answer is errno 0, the entry is set as a friend, the set is notified as before, and then succEvt runs. I place it after the notification so that the callback sees the finished state, which is also the order the delete path uses.

Deleting is the delicate case, because it is two requests. The relation is removed first, and the player is then added again as a stranger. If the first is refused with errno 3, failEvt(3) runs and the second request is never sent. If the first succeeds and the second answers errno 3, failEvt(3) runs as well, but by then the server has already dropped the relation while the local entry still shows the old one. I considered a separate argument to tell the two apart, but it would burden every caller for a rare case, so the parameter comment and a comment at that spot say it plainly instead. Correcting the local entry there would be a different change in behaviour, and I leave it alone.

Two paths in DelFriendToSer still report nothing. A uid with no local entry returns before any request is made, so there is no errno to hand over, and inventing one could be mistaken for a server code. An enemy is removed through QuestDelEnemy, which is called here without a callback, so neither outcome is known at this point. The existing comments mention only succEvt, so I reword them to cover both callbacks, and a caller can see that it should not wait in those cases.

For a search, the refusal branch leaves gMeetFriends as it was, so the list still holds whatever the previous search found. That is today's behaviour and I keep it, but a view that now hears about the refusal may be tempted to redraw from that list, so a comment in the new branch points it out. The success side keeps its order too: succEvt(!isAuto) runs first and the friend set is notified afterwards.

Compatibility is mostly a matter of the defaults. The new parameters come last and are null when omitted, so a call written for the current signatures compiles and does what it does now. The callers I know of use SendItemCount, GetFriendModel and ClearUnvalidRef, none of which move. The one thing optional parameters can break is a method passed directly as a delegate, for instance AddFriendToSer handed over as an Action<string>; that is probably not done anywhere, but it still has to be checked.

Tests should drive the response callbacks with chosen error numbers. For each of the three methods, errno 0 should run only succEvt, and a nonzero errno should run only failEvt, once, with that same number. The delete needs both refusal points covered, plus the enemy and unknown-uid cases, where neither callback runs. A last check should omit the callbacks altogether and feed in a refusal, to pin down that nothing is thrown.

@@ -413,7 +413,11 @@
     /// 添加好友
     /// </summary>
     /// <param name="guid"></param>
-    public void AddFriendToSer(string guid)
+    /// <param name="succEvt">Runs after the local entry is set and the friend set is notified.</param>
+    /// <param name="failEvt">
+    /// Runs with the server's errno when the request is refused; no model is changed in that case.
+    /// </param>
+    public void AddFriendToSer(string guid, Action succEvt = null, Action<int> failEvt = null)
     {
         // Code 1 asks for a friend relation. On errno 0 a pop hint is shown, and the local entry,
         // if any, is set to code 1 before the set is notified.
@@ -429,6 +433,13 @@
                     t_fm.SetAsFriend();
                 }
                 SetService.gFriendModelSet.NotifyDataChange();
+
+                if (succEvt != null)
+                    succEvt();
+            }
+            else if (failEvt != null)
+            {
+                failEvt((int)t_resp.errno);
             }
 
         });
@@ -438,14 +449,20 @@
     /// 删除好友
     /// </summary>
     /// <param name="uid"></param>
-    public void DelFriendToSer(string uid, Action succEvt = null)
+    /// <param name="succEvt">Runs once the player is removed and re-added as a stranger.</param>
+    /// <param name="failEvt">
+    /// Runs with the server's errno when either request is refused. If it was the second one, the
+    /// server has already dropped the relation while the local entry still shows it.
+    /// </param>
+    public void DelFriendToSer(string uid, Action succEvt = null, Action<int> failEvt = null)
     {
         FriendModel friend = GetFriendModel(uid);
-        // Does nothing for a uid with no local entry, so succEvt is not called either.
+        // Does nothing for a uid with no local entry, so neither succEvt nor failEvt is called.
         if (friend == null) return;
 
-        // Enemies are removed with a single request and no callback here. Others are removed and
-        // then re-added as strangers (code 4), and succEvt runs only after both requests succeed.
+        // Enemies are removed with a single request and no callback here, so neither event runs for
+        // them. Others are removed and then re-added as strangers (code 4); succEvt runs only after
+        // both requests succeed, and failEvt runs at the first one that is refused.
         if (friend.isEnemy)
         {
             GameFacade.QuestDelEnemy(uid);
@@ -473,14 +490,28 @@
                             if (succEvt != null)
                                 succEvt();
                         }
+                        else if (failEvt != null)
+                        {
+                            // The removal itself went through; only the re-add was refused.
+                            failEvt((int)mt_resp.errno);
+                        }
 
                     });
                 }
+                else if (failEvt != null)
+                {
+                    failEvt((int)t_resp.errno);
+                }
             });
         }
     }
 
-    public void SearchPlayerListToSer(int playerId, string playerName, bool isAuto, Action<bool> succEvt = null)
+    /// <summary>
+    /// Searches for players and refills gMeetFriends with the result. succEvt runs on success,
+    /// failEvt runs with the server's errno when the search is refused.
+    /// </summary>
+    public void SearchPlayerListToSer(int playerId, string playerName, bool isAuto, Action<bool> succEvt = null,
+        Action<int> failEvt = null)
     {
         GameFacade.QuestSearchPlayerList(playerId, playerName, isAuto, (rsp) =>
         {
@@ -515,6 +546,12 @@
                 SetService.gFriendModelSet.NotifyDataChange();
 
             }
+            else if (failEvt != null)
+            {
+                // gMeetFriends is not cleared on a refusal, so it still holds the results of the
+                // previous search here.
+                failEvt((int)t_resp.errno);
+            }
 
         });
     }
